When the model boundary cannot be exported before clipping laserscan data, the run ends badly. An exception from the export leaves the clip command unhandled by it. If the export comes back without having written its file, the clipper is started anyway and may work with a boundary file left over from an earlier run, so elevation data is clipped to an outdated boundary without any hint. A failed export should show the user an error message and no clipping process should start. The clipper must only ever receive a boundary file written in the same run.

After the dialog is confirmed, ClipElevationDataToModelBoundary calls ExportPolygons with the 2D workspace and "clip_boundaries.xml", combines the same two values into boundaryFilePath, and passes that path to StartClipProcess. The comment above the path says the clipper reads exactly the file just written. What the code really guarantees is weaker: both places use the same name. Nothing checks that the export produced a file, and nothing distinguishes a new file from one left there by the previous run, since the name is fixed.

There are two ways for this to go wrong. If ExportPolygons throws, there is no try around it here, so the exception leaves the method. Two toolbar commands call this method, and neither gets a result back, so an export problem can only reach them as a raw exception. If ExportPolygons returns normally but has written nothing, the code carries straight on to StartClipProcess. Whether the exporter ever swallows its own errors still has to be checked in ModelDefinitionExportManager, but this method shouldn't depend on the answer, because the result would be plausible-looking data clipped to the wrong outline.

Take a workspace of C:\Models\A that holds a clip_boundaries.xml from yesterday, and an export that returns without writing. Today the path becomes C:\Models\A\clip_boundaries.xml, yesterday's file is there, and the clipper is started with it. With the new behaviour the old file is removed first, the check after the export finds nothing, and the user sees "Error when exporting the clip boundaries: The file C:\Models\A\clip_boundaries.xml was not written." No process starts. If instead the export throws with the message "Disk full", today that exception escapes; afterwards the same prefix appears with "Disk full" behind it, and the run ends there.

I want the whole export step in one private method that returns the path of the file it wrote, or throws. The public method then needs a single catch, which also covers creating the exporter and reading the workspace, and not just the ExportPolygons call. Wrapping only that one call would leave those neighbours escaping as before. The message goes through ShowErrorMessage on the application context, which is probably how StartClipProcess reports its own failures too. With the file name now needed for the path and for the export, a constant keeps the two from drifting apart.

For detecting a stale file I considered comparing the last write time before and after the export. That is fragile: timestamp resolution differs between file systems, and two quick runs could look identical. Deleting the old file makes the question a plain yes or no. A unique file name per run would avoid staleness as well, but it would pile up files in the workspace and change a name that something else may look for, so the name stays clip_boundaries.xml.

The delete is guarded by File.Exists on purpose. File.Delete ignores a missing file but throws when the directory itself is missing, and the exporter may well create the workspace directory on a first run; an unguarded delete would break that case. If an earlier clipper still holds the file open, the delete can fail, and that now ends in the error message rather than in a second run over a file in use. The one thing lost is that a failed export no longer leaves the previous boundary file behind, which is acceptable because every run writes it anew.

A successful run gives StartClipProcess the same three arguments as now, and cancelling the dialog still returns before any of this. Tests should pin down three cases: an export that throws, an export that writes nothing while an old file exists, and a normal export over an old file. The first two must show one message and start no process; the third must start the clipper with the fresh file. The opening comment of the file should also mention the new way a run can end.

@@ -2,7 +2,8 @@
  * Clips elevation data to the model boundary. A dialog asks for the input directory and the output
  * directory name, the boundary polygons are exported to clip_boundaries.xml in the 2D workspace,
  * and the clipping process is started and handed to the process manager window. Cancelling the
- * dialog ends the run before anything is written.
+ * dialog ends the run before anything is written. If the boundary polygons cannot be exported, an
+ * error message is shown and the clipping process is not started.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
     public class LaserscanClipManager
     {
+        private const string BoundaryFileName = "clip_boundaries.xml";
+
         public void ClipElevationDataToModelBoundary()
         {
             ClipLaserscanDataToModelBoundaryForm clipForm = new ClipLaserscanDataToModelBoundaryForm();
@@ -23,6 +26,23 @@
             string inputDirectoryPath = clipForm.InputDirectoryPath;
             string outputDirectoryName = clipForm.OutputDirectoryName;
             clipForm.Close();
+            string boundaryFilePath;
+            try
+            {
+                boundaryFilePath = ExportClipBoundaries();
+            }
+            catch (Exception ex)
+            {
+                Fog2DStructureContext.Instance.GetApplicationContext()
+                    .ShowErrorMessage("Error when exporting the clip boundaries: " + ex.Message);
+                return;
+            }
+            StartClipProcess(inputDirectoryPath, outputDirectoryName, boundaryFilePath);
+        }
+
+        // Returns the path of the boundary file written by this call. Throws if there is none.
+        private string ExportClipBoundaries()
+        {
             // All optional layers are switched off for this export, so the file the clipper reads
             // is built without breaklines, buildings, measures, groundtype areas or Hystem areas.
             ModelDefinitionExportManager exporter = new ModelDefinitionExportManager(Fog2DStructureContext.Instance.Structure)
@@ -34,12 +54,19 @@
                 Use2DHystemAreas = false
             };
             string workspaceDirectory = Fog2DStructureContext.Instance.Workspace2D;
-            exporter.ExportPolygons(workspaceDirectory,
-                "clip_boundaries.xml");
-            // This path is built from the same directory and file name as the export call above,
-            // so the clipper reads exactly the file just written.
-            string boundaryFilePath = Path.Combine(workspaceDirectory, "clip_boundaries.xml");
-            StartClipProcess(inputDirectoryPath, outputDirectoryName, boundaryFilePath);
+            string boundaryFilePath = Path.Combine(workspaceDirectory, BoundaryFileName);
+            // The file of an earlier run is removed first, so a file found after the export is
+            // exactly the one just written and the clipper never reads outdated boundaries.
+            if (File.Exists(boundaryFilePath))
+            {
+                File.Delete(boundaryFilePath);
+            }
+            exporter.ExportPolygons(workspaceDirectory, BoundaryFileName);
+            if (!File.Exists(boundaryFilePath))
+            {
+                throw new FileNotFoundException("The file " + boundaryFilePath + " was not written.");
+            }
+            return boundaryFilePath;
         }
 
         private bool StartClipProcess(string inputDirectoryPath, string outputDirectoryName, string boundaryFilePath)
